LimitsModule repeats each of its four data-file names twice, once in the constructor's read and once in Save's write. That invites a slip where a typo in one spot silently splits a store into two files. Each constructor line also repeats the "read, or else a fresh default" pattern. On top of that, the dictionary fields carry initial values that the constructor always replaces. The four stores should be named once and loaded one uniform way, with no dead defaults. The file names on disk and the fallback behaviour must stay exactly as they are.

The module keeps four independent stores: the configuration, the per-player overrides, the last-seen tick map and the abandoned-base records. The constructor fills each one with a line of the same shape: `WardenCoreExtension.SafeRead<T>("WardenLimits_…") ?? new T()`. Save then writes each one back with `WardenCoreExtension.SafeWrite("WardenLimits_…", field)`. So every store name appears as a bare string literal in two places, and every type appears twice on its load line, once as the read's type argument and once after the null-coalescing operator.

That repetition matters here more than in most classes, because the strings are the persistence contract. If the literal in the constructor ever drifts from the literal in Save, for example "WardenLimits_lastseen" against "WardenLimits_lastSeen", the module quietly loads from one file and saves to another. Every restart would then start from an empty map. Nothing fails and nothing is logged; the player data just disappears. Having each name written once removes that whole class of slip.

The second awkwardness is in the fields. `_overrides`, `_lastSeen` and `_abandoned` are declared with `= new Dictionary<…>()` initializers. The only constructor then unconditionally assigns all three. Those initial dictionaries are built and thrown away on every construction. Worse, they read as if they were the fallback, when the real fallback is the `?? new …` on the constructor line. `_cfg` already has no initializer, so the file is inconsistent with itself as well.

My plan has three parts. First, I introduce four private string constants for the store names, placed just above the fields they belong to. Second, I add one private static generic helper that reads a store by name and returns a fresh `new T()` when the read yields null. Third, the constructor calls that helper four times and Save uses the same constants. The dictionary field initializers go away, so the constructor is the single place that decides each store's starting value.

For the helper I constrain T with `class, new()`. The `class` part matches how the existing code treats the read result: it applies `??` to it, so the result is a reference that can be null. The `new()` part lets the helper build the default itself. All four types qualify. `LimitsConfiguration` has an implicit parameterless constructor, and the three dictionaries have the usual public one. SafeRead is probably a plain generic read with at most a reference-type or constructor constraint, so calling it with a T constrained this way should compile. That is worth confirming when building.

I consider an alternative the code itself suggests: keeping the initializers and writing `SafeRead<T>(name) ?? _field`. That reuses the field default instead of `new T()`. But it spreads the fallback across two places, which is the very thing I want to fix, and it does not help `_cfg`, which has no initializer. Another option is a small wrapper type pairing a name with a value for each store. That would change the public property types or push them behind another layer, which is more than this cleanup needs. The properties `Config`, `Overrides`, `LastSeen` and `Abandoned` keep their names and types. The test that rebuilds the module and inspects `Config.InactivityDecay.Tiers.Count` and `Overrides.ContainsKey` is unaffected.

Behaviour must not move. The constant values are the exact literals used today, so the same four files are read and written. The order of reads in the constructor stays config, overrides, last-seen, abandoned, and the order of writes in Save stays the same. Take a fresh install where every read yields null. Today the four `??` expressions produce a default `LimitsConfiguration` and three empty dictionaries. After the change, `Load` produces `new LimitsConfiguration()` and three empty dictionaries, which is the same result. Now take the case where only the overrides file exists, holding one entry for a steam id. Today `_overrides` holds that one entry and the other three stores are defaults. The new path gives the same, because each call to the helper is independent. The header comment's promise that one null store does not affect the others stays true.

One edge case is the moment between field initialization and the constructor body. Without the initializers, the dictionary fields are null until the constructor assigns them. Nothing in the class can run in that window: there are no field initializers that read them and no base-class constructor that could call back in. So this is harmless. Every public member only runs on a constructed instance, and by then all four fields are non-null, exactly as today.

I do not make the fields readonly. Nothing outside the class assigns them, but that is a separate hardening step, not part of removing the duplication. I also leave the tiers list, the override sentinel values and the tick handling in RecordSeen and DaysInactive alone. Those are separate concerns, and the header comment describing them stays accurate. The comments on `_lastSeen` and `_abandoned` describe the stored values and the key handling, not the initializer, so they stay correct. The constructor's "Each store falls back to a fresh default on its own" remains true and now sits next to the one helper that does the falling back.

A test should pin down that the file names did not change. Construct a module, add an override and a last-seen entry, call Save, build a second module and check that both entries come back. The existing round-trip test already covers overrides and the tier count. Extending it to check `LastSeen` and an `Abandoned` record would cover all four names. Another case worth keeping: a missing or unreadable store yields an empty, non-null dictionary, so `Overrides.Count` is zero rather than throwing.

The result is four short constructor lines and four short save lines that share the same named constants, plus one tiny helper. Adding a fifth store in future means one constant, one field, one load line and one save line, with no literal to keep in sync by hand.

@@ -82,37 +82,49 @@
             public bool Exempt;
         }
 
+        // Data-file names for the four stores; shared by the constructor and Save so they cannot drift.
+        private const string ConfigFile = "WardenLimits_config";
+        private const string OverridesFile = "WardenLimits_overrides";
+        private const string LastSeenFile = "WardenLimits_lastseen";
+        private const string AbandonedFile = "WardenLimits_abandoned";
+
         private LimitsConfiguration _cfg;
         public LimitsConfiguration Config => _cfg;
-        private Dictionary<string, PlayerOverride> _overrides = new Dictionary<string, PlayerOverride>();
+        private Dictionary<string, PlayerOverride> _overrides;
         public Dictionary<string, PlayerOverride> Overrides => _overrides;
         /// <summary>
         /// Values are DateTime.Ticks in UTC, written by RecordSeen.
         /// </summary>
-        private Dictionary<string, long> _lastSeen = new Dictionary<string, long>();
+        private Dictionary<string, long> _lastSeen;
         public Dictionary<string, long> LastSeen => _lastSeen;
         /// <summary>
         /// Keyed by ulong; Json.NET writes dictionary keys as strings and parses them back into
         /// ulong on load.
         /// </summary>
-        private Dictionary<ulong, AbandonedBase> _abandoned = new Dictionary<ulong, AbandonedBase>();
+        private Dictionary<ulong, AbandonedBase> _abandoned;
         public Dictionary<ulong, AbandonedBase> Abandoned => _abandoned;
+
+        /// <summary>
+        /// Reads one store by file name, or returns a fresh default instance when the read yields null.
+        /// </summary>
+        private static T Load<T>(string file) where T : class, new()
+            => WardenCoreExtension.SafeRead<T>(file) ?? new T();
 
         public LimitsModule()
         {
             // Each store falls back to a fresh default on its own.
-            _cfg = WardenCoreExtension.SafeRead<LimitsConfiguration>("WardenLimits_config") ?? new LimitsConfiguration();
-            _overrides = WardenCoreExtension.SafeRead<Dictionary<string, PlayerOverride>>("WardenLimits_overrides") ?? new Dictionary<string, PlayerOverride>();
-            _lastSeen = WardenCoreExtension.SafeRead<Dictionary<string, long>>("WardenLimits_lastseen") ?? new Dictionary<string, long>();
-            _abandoned = WardenCoreExtension.SafeRead<Dictionary<ulong, AbandonedBase>>("WardenLimits_abandoned") ?? new Dictionary<ulong, AbandonedBase>();
+            _cfg = Load<LimitsConfiguration>(ConfigFile);
+            _overrides = Load<Dictionary<string, PlayerOverride>>(OverridesFile);
+            _lastSeen = Load<Dictionary<string, long>>(LastSeenFile);
+            _abandoned = Load<Dictionary<ulong, AbandonedBase>>(AbandonedFile);
         }
 
         public void Save()
         {
-            WardenCoreExtension.SafeWrite("WardenLimits_config", _cfg);
-            WardenCoreExtension.SafeWrite("WardenLimits_overrides", _overrides);
-            WardenCoreExtension.SafeWrite("WardenLimits_lastseen", _lastSeen);
-            WardenCoreExtension.SafeWrite("WardenLimits_abandoned", _abandoned);
+            WardenCoreExtension.SafeWrite(ConfigFile, _cfg);
+            WardenCoreExtension.SafeWrite(OverridesFile, _overrides);
+            WardenCoreExtension.SafeWrite(LastSeenFile, _lastSeen);
+            WardenCoreExtension.SafeWrite(AbandonedFile, _abandoned);
         }
 
         /// <summary>
